A string value read by TextUnpacker can never contain ',', ';' or '|': the value is cut at the first one, and everything after it is read as the wrong field. Names and descriptions often need those characters. Let a caller choose, when creating the unpacker, an escape character that makes the character after it an ordinary part of the value, itself included. An escape character with nothing after it is a malformed text and should throw FormatException; choosing a separator as the escape character should be refused. Texts read without an escape character must give exactly what they give today.

The limit sits in how a value's end is found. Next asks mText.IndexOfAny(Separators, mPos) for the first separator at or after the current position, and whatever it finds ends the value. Nothing lets a text say that a particular comma belongs to the content, and the summary on UnpackString admits it: the string cannot itself hold a separator.

For numbers that hardly matters, since a whole number or an invariant-culture double has no use for those three characters. For strings it does. The formatting code fills strVal from UnpackString, so a piece of display text with a comma in it comes out short. Worse, the remainder stays in the text and is taken as the next value, so one stray comma shifts every field behind it.

Take the text x\,y,2, with a backslash before the first comma. Under the present lines the first UnpackString gives x\ with the backslash still attached, IsDelimiter(',') is true, and the next call gives y, leaving 2 for a third. With a backslash chosen as the escape character, the first call gives x,y, the delimiter is the second comma, and the next call gives 2.

I make this opt-in through a second constructor that takes the escape character. Treating the backslash as special for everybody would be shorter, but a text that holds a backslash as plain data today would then lose it, and such texts may already be stored. With the existing constructor mEscape stays null, so no character ever matches it, and Next hands the value back untouched.

The other route the code suggests is to let the caller swap the Separators array for another set. That only moves the problem, because whichever characters are chosen become the ones a string cannot hold. It would also split the format into variants, while callers already test for specific delimiters. Quoting is a third option, but it needs rules for quotes inside quotes and for text after a closing quote. An escape character needs a single rule: the next character is literal.

Finding the end becomes a small scan of its own. FindEnd walks from mPos; on the escape character it steps over the one after it, and on a separator it returns that index. If it runs off the end it returns -1, which is what IndexOfAny returned, so the two branches in Next that set mPos and mDelimiter need no change. When mEscape is null the comparison is always false, and the loop finds the same first separator as before. Having one loop for both cases means there are not two definitions of where a value ends.

The escape characters must then be dropped from the value, and Unescape does that after the branches. It removes one escape character at a time and resumes the search one past the character that slid into its place. That detail is what makes a doubled escape work: for a\\,b the scan steps over the second backslash, stops at the comma, and the value is a\ with a single backslash. Resuming at the same index would swallow the second backslash too. Repeated Remove calls copy the string each time, which I accept for short fields and rare escapes.

An escape character can be left with nothing after it only at the very end of the text, because anywhere else the scan pairs it with its neighbour. For ab\ the end comes back as -1, the raw value is ab\, and Unescape throws FormatException. That fits Next, which already throws this type when no value is left, and it beats quietly keeping or dropping the character. Choosing ',', ';' or '|' as the escape character would make that character unable to separate anything, so the constructor rejects it with ArgumentException, as that is a caller's mistake and not a bad text.

Since the work happens in Next, UnpackDouble gets the same treatment as UnpackString. An escaped comma inside a number becomes a plain comma, which NumberStyles.Float does not accept, so 1\,5 still fails with FormatException. Whoever writes these texts must escape both the separators and the escape character, and that side has to be checked before any reader switches over. IsAnchor probably compares the raw next character, so an escaped one would not match it, which seems right to me.

Tests should pin x\,y,2 read with and without the escape character, checking the delimiter after each value. They should also cover the doubled escape before a real separator, an escaped separator as the last character of the text, where the delimiter check for ',' must be false, the lone trailing escape, and the refusal of each of the three separators. The two summaries that describe what a value may contain need to mention the new possibility, or they become false.

@@ -5,7 +5,8 @@
 /// Reads values one after another from a text such as "1001,5,1002,3|2001,1". A value runs up to
 /// the next separator (',', ';' or '|') or the end of the text; each Unpack call consumes the value
 /// and the separator after it, and IsDelimiter then tells which separator that was. Numbers are
-/// read in the invariant culture.
+/// read in the invariant culture. An unpacker given an escape character takes the character after
+/// each escape character as a plain part of the value, even if it is a separator.
 /// </summary>
 public class TextUnpacker
 {
@@ -15,12 +16,28 @@
     private int mPos;
     // The separator consumed by the last Unpack call; '\0' when it ended at the end of the text.
     private char mDelimiter;
+    // The character that makes the one after it plain text; null when the text has no escapes.
+    private char? mEscape;
 
     public TextUnpacker(string text)
     {
         mText = text != null ? text : string.Empty;
         mPos = 0;
         mDelimiter = '\0';
+    }
+
+    /// <summary>
+    /// Reads a text in which escape makes the character after it a plain part of the value; escape
+    /// itself is written twice. It cannot be one of the separators.
+    /// </summary>
+    public TextUnpacker(string text, char escape)
+        : this(text)
+    {
+        if (Array.IndexOf(Separators, escape) != -1)
+        {
+            throw new ArgumentException("a separator cannot be the escape character.", "escape");
+        }
+        mEscape = escape;
     }
 
     /// <summary>True when nothing is left to read.</summary>
@@ -71,7 +88,10 @@
         return double.Parse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The text up to the next separator; it cannot itself hold a separator.</summary>
+    /// <summary>
+    /// The text up to the next separator; it can itself hold a separator only if that is escaped
+    /// and the unpacker was given the escape character.
+    /// </summary>
     public string UnpackString()
     {
         return Next();
@@ -87,7 +107,7 @@
         {
             throw new FormatException("no value left in \"" + mText + "\".");
         }
-        int end = mText.IndexOfAny(Separators, mPos);
+        int end = FindEnd();
         string value;
         if (end == -1)
         {
@@ -101,6 +121,40 @@
             mPos = end + 1;
             mDelimiter = mText[end];
         }
+        return mEscape.HasValue ? Unescape(value, mEscape.Value) : value;
+    }
+
+    /// <summary>
+    /// The index of the first separator from mPos on that is not escaped, or -1 if there is none.
+    /// </summary>
+    private int FindEnd()
+    {
+        for (int i = mPos; i < mText.Length; i++)
+        {
+            if (mText[i] == mEscape)
+            {
+                // The next character is plain text, whatever it is.
+                i++;
+            }
+            else if (Array.IndexOf(Separators, mText[i]) != -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The value without its escape characters; each keeps the character after it.</summary>
+    private string Unescape(string value, char escape)
+    {
+        for (int i = value.IndexOf(escape); i != -1; i = value.IndexOf(escape, i + 1))
+        {
+            if (i == value.Length - 1)
+            {
+                throw new FormatException("nothing after the last escape character in \"" + mText + "\".");
+            }
+            value = value.Remove(i, 1);
+        }
         return value;
     }
 }
